Six Crossfire device models each spell out the same six controller and other-device diagnostics in their PossibleDiagnostics. Adding, dropping or rewording one shared diagnostic means repeating the same change six times, and a missed copy silently leaves one model offering a different set from its siblings. Please have the shared set defined once, so that each model states only what is specific to it. What every model reports must stay exactly as it is: the same entries, order and show modes, a fresh list on every read, and inherited entries only where they appear today.

Each of the six PossibleDiagnostics getters builds its list from a literal. Four of those literals are identical: SmartModuleClip, SensorCable and DeviceIsNotConnected with ControllerInCrossfireDescription, then FromBus, InputPair and OutputNonCritical with AnotherDevideInCrossfireDescription. The other two literals contain the same six entries in the same order, with one or two clip entries ahead of them.

The knowledge that these six troubles belong together therefore exists only as repetition. The present comments admit it: one says the entries and order are the same as the PLC410 list, another says they are the same as in the PLC classes. Those sentences are promises kept by hand. Nothing in the code connects the lists, so the compiler has no opinion when one of them drifts.

Drift here is quiet. If someone adds a seventh shared trouble to five lists and forgets the sixth, everything still builds, and one model simply offers one possible diagnostic fewer than the others. No exception points at the omission. The same goes for changing the description on one entry, which today has to be done in six places to be done properly.

What really differs between the lists is small. Four have nothing of their own. One puts GeneralFailure, shown Once, and SidePowerFailureElectronicsLost, shown ON_OFF, in front. One puts only GeneralFailure, shown Once, in front, and it also returns its list directly, without appending base.PossibleDiagnostics as the other five do. I want the code to show those differences and hide the rest.

BellarelCrossfireDevice is the natural home for the shared part. Its node constructor is already where these devices get their common NetworkType, and the new CreateControllerDiagnostics sits right after it. I make it protected and static: it needs no instance state, and only device classes derived from this one have a reason to call it. Because it is a method and not a property, it adds nothing for XmlSerializer to pick up, so no XmlIgnore is needed on it.

The tempting alternative is to override PossibleDiagnostics in BellarelCrossfireDevice itself and let the models inherit it. I reject that for two reasons. A plain BellarelCrossfireDevice would start reporting six entries as its own, which is a visible change nobody asks for. It would also make the clip entries awkward: calling base and appending would put them after the shared ones, and the list that omits inherited entries could not use it at all.

Another option is a single static readonly list that every getter copies. That removes the repetition too, but the element objects would then be shared between all devices. Today every read constructs new PossibleDamageElement objects as well as a new list. I would have to check whether anything writes to an element before sharing it safely, and there is no need to take that on. A method that constructs everything on each call keeps the present lifetime exactly.

Order decides the shape of the method. The clip entries come first in the two lists that have them, so the method has to accept leading entries instead of leaving the caller to insert them afterwards. A params array does this neatly: a model with nothing of its own passes no arguments, and the other two pass their clip entries in reading order. The method starts the list from that array and then adds the six shared entries in the order they have now.

I deliberately leave the inherited entries out of the method. Whether to append base.PossibleDiagnostics is a decision of each model, and one of the six decides against it. Keeping the AddRange call in the five getters leaves that choice in plain sight, and a static method could not reach base in any case. The getter that returns directly keeps a comment saying that the omission is how it works, so that nobody mistakes it for a slip and evens it out.

Take a concrete read of one of the four plain lists, and suppose the inherited list holds two entries. Under the present literal the result has eight entries, with SmartModuleClip at index 0, OutputNonCritical at index 5 and the inherited pair at 6 and 7. Under the new code the method receives an empty array, adds the six, and the getter appends the two. The positions and values are the same.

For the list with two clip entries and the same inherited pair, the present code gives ten: GeneralFailure at 0, SidePowerFailureElectronicsLost at 1, SmartModuleClip at 2, OutputNonCritical at 7, then the inherited two. The new call passes the clip pair first, so the six shared entries again occupy 2 to 7. For the list without inherited entries the result is seven both ways, GeneralFailure at 0 and OutputNonCritical at 6, whatever the inherited list contains.

The show modes need a little care. The clip entries use the three-argument constructor with BellarelShowEnum.Once or ON_OFF, while the six shared ones use the two-argument constructor and take whatever default it supplies. I keep both forms as they are. Writing a show mode out on the shared entries would mean asserting a default that is defined elsewhere, and it gains nothing.

The comments move with the code. Those that count or compare entries inside the getters are shortened to say what the model adds and whether inherited entries follow, and the explanation of the shared set goes once onto the new method. I also record there that a new list with new elements is built per call, since that guarantee now comes from one place and a later reader might be tempted to cache it.

A test should pin the complete sequence of trouble, description and show mode for each of the six models, because order is the easiest thing to break here. It should also check that two reads return different list instances and that clearing the first leaves the second intact. Last, it should confirm that a plain BellarelCrossfireDevice gains none of the shared entries and that the model with only GeneralFailure in front still returns exactly seven.

@@ -456,6 +456,38 @@
         {
             NetworkType = BellarelNetworkType.Crossfire;
         }
+
+        /// <summary>
+        /// Builds the diagnostics shared by the Crossfire models that have their own
+        /// PossibleDiagnostics: three entries with the controller description, then three with the
+        /// other-device description. This class does not report them itself; a model opts in by
+        /// calling this method from its own getter.
+        /// </summary>
+        /// <param name="clipDiagnostics">
+        /// Entries specific to the calling model. They are placed before the shared ones, in the
+        /// order given; a model without any passes nothing.
+        /// </param>
+        /// <returns>
+        /// A new list with new shared elements on every call, so the caller may extend or change
+        /// it freely. Inherited entries are not included; the caller decides whether to append
+        /// them.
+        /// </returns>
+        protected static List<PossibleDamageElement> CreateControllerDiagnostics(params PossibleDamageElement[] clipDiagnostics)
+        {
+            var l = new List<PossibleDamageElement>(clipDiagnostics);
+
+            // Troubles of the controller.
+            l.Add(new PossibleDamageElement(BellarelTrouble.SmartModuleClip, BellarelDescriptionEnum.ControllerInCrossfireDescription));
+            l.Add(new PossibleDamageElement(BellarelTrouble.SensorCable, BellarelDescriptionEnum.ControllerInCrossfireDescription));
+            l.Add(new PossibleDamageElement(BellarelTrouble.DeviceIsNotConnected, BellarelDescriptionEnum.ControllerInCrossfireDescription));
+
+            // Troubles described as belonging to another device.
+            l.Add(new PossibleDamageElement(BellarelTrouble.FromBus, BellarelDescriptionEnum.AnotherDevideInCrossfireDescription));
+            l.Add(new PossibleDamageElement(BellarelTrouble.InputPair, BellarelDescriptionEnum.AnotherDevideInCrossfireDescription));
+            l.Add(new PossibleDamageElement(BellarelTrouble.OutputNonCritical, BellarelDescriptionEnum.AnotherDevideInCrossfireDescription));
+
+            return l;
+        }
     }
 
     /// <summary>
@@ -484,17 +516,10 @@
         {
             get
             {
-                // Six model-specific entries come first and the inherited entries follow. Each get
-                // builds a new list, so changing the returned list does not affect later reads.
-                var l = new List<PossibleDamageElement>()
-                {
-                    new PossibleDamageElement(BellarelTrouble.SmartModuleClip, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.SensorCable, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.DeviceIsNotConnected, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.FromBus, BellarelDescriptionEnum.AnotherDevideInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.InputPair, BellarelDescriptionEnum.AnotherDevideInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.OutputNonCritical,BellarelDescriptionEnum.AnotherDevideInCrossfireDescription)
-                };
+                // The shared controller entries come first and the inherited entries follow. Each
+                // get builds a new list, so changing the returned list does not affect later
+                // reads.
+                var l = CreateControllerDiagnostics();
                 l.AddRange(base.PossibleDiagnostics);
                 return l;
             }
@@ -523,17 +548,9 @@
         {
             get
             {
-                // Same six entries and order as the PLC410 list, followed by the inherited
+                // No entries of its own: the shared controller entries, then the inherited
                 // entries.
-                var l = new List<PossibleDamageElement>()
-                {
-                    new PossibleDamageElement(BellarelTrouble.SmartModuleClip, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.SensorCable, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.DeviceIsNotConnected, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.FromBus, BellarelDescriptionEnum.AnotherDevideInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.InputPair, BellarelDescriptionEnum.AnotherDevideInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.OutputNonCritical,BellarelDescriptionEnum.AnotherDevideInCrossfireDescription)
-                };
+                var l = CreateControllerDiagnostics();
                 l.AddRange(base.PossibleDiagnostics);
                 return l;
             }
@@ -562,16 +579,9 @@
         {
             get
             {
-                // Six local entries, then the base entries; a new list is built on each get.
-                var l = new List<PossibleDamageElement>()
-                {
-                    new PossibleDamageElement(BellarelTrouble.SmartModuleClip, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.SensorCable, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.DeviceIsNotConnected, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.FromBus, BellarelDescriptionEnum.AnotherDevideInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.InputPair, BellarelDescriptionEnum.AnotherDevideInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.OutputNonCritical,BellarelDescriptionEnum.AnotherDevideInCrossfireDescription)
-                };
+                // Shared controller entries, then the base entries; a new list is built on each
+                // get.
+                var l = CreateControllerDiagnostics();
                 l.AddRange(base.PossibleDiagnostics);
                 return l;
             }
@@ -600,16 +610,8 @@
         {
             get
             {
-                // The same six entries as the PLC classes, with the base list appended after them.
-                var l = new List<PossibleDamageElement>()
-                {
-                    new PossibleDamageElement(BellarelTrouble.SmartModuleClip, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.SensorCable, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.DeviceIsNotConnected, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.FromBus, BellarelDescriptionEnum.AnotherDevideInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.InputPair, BellarelDescriptionEnum.AnotherDevideInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.OutputNonCritical,BellarelDescriptionEnum.AnotherDevideInCrossfireDescription)
-                };
+                // Only the shared controller entries, with the base list appended after them.
+                var l = CreateControllerDiagnostics();
                 l.AddRange(base.PossibleDiagnostics);
                 return l;
             }
@@ -638,20 +640,12 @@
         {
             get
             {
-                // Starts with two clip-level entries, GeneralFailure shown Once and
-                // SidePowerFailureElectronicsLost shown ON_OFF, then the six shared controller
-                // entries: eight local entries, followed by the base list.
-                var l = new List<PossibleDamageElement>()
-                {
+                // Two clip-level entries of its own, GeneralFailure shown Once and
+                // SidePowerFailureElectronicsLost shown ON_OFF, lead the shared controller
+                // entries; the base list follows.
+                var l = CreateControllerDiagnostics(
                     new PossibleDamageElement(BellarelTrouble.GeneralFailure, BellarelDescriptionEnum.CLipInCrossfireDescription, BellarelShowEnum.Once),
-                    new PossibleDamageElement(BellarelTrouble.SidePowerFailureElectronicsLost, BellarelDescriptionEnum.CLipInCrossfireDescription, BellarelShowEnum.ON_OFF),
-                    new PossibleDamageElement(BellarelTrouble.SmartModuleClip, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.SensorCable, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.DeviceIsNotConnected, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.FromBus, BellarelDescriptionEnum.AnotherDevideInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.InputPair, BellarelDescriptionEnum.AnotherDevideInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.OutputNonCritical,BellarelDescriptionEnum.AnotherDevideInCrossfireDescription)
-                };
+                    new PossibleDamageElement(BellarelTrouble.SidePowerFailureElectronicsLost, BellarelDescriptionEnum.CLipInCrossfireDescription, BellarelShowEnum.ON_OFF));
                 l.AddRange(base.PossibleDiagnostics);
                 return l;
             }
@@ -682,19 +676,11 @@
         {
             get
             {
-                // Returns only these seven entries, with no AddRange of base.PossibleDiagnostics,
-                // so no inherited entries appear. GeneralFailure shown Once leads the list,
-                // followed by the six shared controller entries.
-                return new List<PossibleDamageElement>()
-                {
-                    new PossibleDamageElement(BellarelTrouble.GeneralFailure, BellarelDescriptionEnum.CLipInCrossfireDescription, BellarelShowEnum.Once),
-                    new PossibleDamageElement(BellarelTrouble.SmartModuleClip, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.SensorCable, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.DeviceIsNotConnected, BellarelDescriptionEnum.ControllerInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.FromBus, BellarelDescriptionEnum.AnotherDevideInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.InputPair, BellarelDescriptionEnum.AnotherDevideInCrossfireDescription),
-                    new PossibleDamageElement(BellarelTrouble.OutputNonCritical,BellarelDescriptionEnum.AnotherDevideInCrossfireDescription)
-                };
+                // GeneralFailure shown Once leads the shared controller entries. The list is
+                // returned as it is, with no AddRange of base.PossibleDiagnostics, so no inherited
+                // entries appear for this model.
+                return CreateControllerDiagnostics(
+                    new PossibleDamageElement(BellarelTrouble.GeneralFailure, BellarelDescriptionEnum.CLipInCrossfireDescription, BellarelShowEnum.Once));
             }
         }
     }
